The profile mediator passes bad payloads straight through. When an edit signal does not carry a UserData, it still sends SET_USER, with null as the user, which asks the API to save an empty user. When an ON_SET_USER event arrives without a UserData, for instance after a failed save, the view is refreshed with profile data built from null. That can wipe or break the screen. Edits without a user should not be sent. Replies without a user should not replace what the profile shows. In both cases the view should still be brought back in sync, as it is after a Facebook change.

Today `_OnEdit` reads the payload with `evt.data as UserData` and passes the result to `dispatcher.Dispatch(ApiEvent.SET_USER, ...)` without checking it. The comment above that line admits the as cast sends null when the payload is not UserData. `_OnSetUser` works the same way: it casts the reply's data and hands the result to `ProfilViewData.Create`, and its comment notes that a null user still reaches that call. Both are weaknesses the file already points to rather than anything speculative.

The cause is simply that the cast result is used unchecked in both directions. On the way out, a null turns into a save request for no user. What the API does with that is probably either a failure or, worse, an overwrite with empty fields. Neither is something this screen means to ask for. On the way back, `ON_SET_USER` listens on the app dispatcher, so it fires for any such event, as the comment in `OnRegister` says. A reply that reports a failure, or carries a different kind of payload, reaches `ProfilViewData.Create(null)`. Whatever that builds, the view then shows it in place of the profile it was showing.

There is a second, quieter reason not to just drop these cases silently. The comment in `_OnFacebookChanged` says that `view.Refresh(null)` only resyncs the Facebook toggle and gives the view its listeners back. So the view probably takes its listeners away while it waits for a refresh, and a refresh that never comes would leave the screen unresponsive. If an edit is not sent, or a reply is not shown, the view still has to be refreshed. It should be the harmless kind of refresh.

So the shape of the fix is clear. When the payload is a UserData, behaviour stays exactly as now. When it is not, `_OnEdit` does not dispatch SET_USER and `_OnSetUser` does not call `ProfilViewData.Create`. Both instead call `view.Refresh(null)`, the same call the Facebook handler already makes. That path is documented in this file as only resyncing the toggle and restoring listeners, so it keeps what the view shows.

Since three handlers now end in the same null refresh, I pull that call into one small private method, `_Resync`, and move the existing comment there. `_OnFacebookChanged` then just calls it. I prefer this to copying `view.Refresh(null)` and its comment into three places. It also keeps the meaning of passing null explained once. The method is private, so nothing outside the mediator sees a new name.

An alternative the code suggests is to filter at registration time, only reacting to `ON_SET_USER` when the reply answers this screen's own request. That would change which events the profile reacts to. A user saved from elsewhere would no longer show up here, which is probably desirable behaviour today. The bug is the null, not the breadth of the listener, so I leave the listeners and `OnRegister`/`OnRemove` untouched.

Another alternative is to make `ProfilViewData.Create` cope with null. That lives in another class, and its current null behaviour is exactly what I do not want to rely on. Checking in the mediator keeps the decision where the payload is first read, and it also covers the outgoing edit, which a fix in `ProfilViewData` could not.

For an edit whose data is, say, the string "abc", the present lines dispatch `ApiEvent.SET_USER` with null. The new lines dispatch nothing and call `view.Refresh(null)`. For an `ON_SET_USER` event with data null, the present lines call `view.Refresh(ProfilViewData.Create(null))`. The new lines call `view.Refresh(null)`. For either event carrying a real UserData, both versions do the same thing: one SET_USER with that user, or one refresh with `ProfilViewData.Create(user)`. The Facebook events still end in exactly one `view.Refresh(null)`.

Edge cases are few. A subclass of UserData passes the cast and is treated as before. A null `evt.data` fails the cast like any other non-UserData value and takes the resync path. Nothing else in the handlers' order changes. The resync happens in place of the dispatch or refresh, never in addition to it, so the view is refreshed at most once per event, as it is today.

The comments have to follow. The file header says an edit goes out as SET_USER and the user in the reply is wrapped in ProfilViewData, which is now only true for UserData payloads, so I reword it. The class summary gains a sentence saying edits or replies without a user are neither saved nor shown. The two inline comments that describe the null passing through become comments explaining why that case now resyncs instead. The binding of `ProfilView` to this mediator in the main context is unaffected, since no public member changes.

A test should pin down four things with a fake dispatcher and view. An EDIT with a non-UserData payload produces no SET_USER and one `Refresh(null)`. An EDIT with a UserData produces SET_USER with that same instance and no refresh. An `ON_SET_USER` with null data produces `Refresh(null)` and never builds profile data from null. An `ON_SET_USER` with a UserData refreshes with data built from it.

@@ -1,9 +1,11 @@
 /*
  * Connects the profile view and the app dispatcher in both directions. View signals become API,
  * Facebook and screen-building events. The app's ON_SET_USER, ON_LOGIN and ON_LOGOUT events
- * refresh the view. An edit goes out as SET_USER, and the user in the reply is wrapped in
- * ProfilViewData before view.Refresh. Both Facebook events share one handler, and every listener
- * added in OnRegister, on either dispatcher, is removed in OnRemove.
+ * refresh the view. An edit goes out as SET_USER only when it carries a UserData, and only a
+ * UserData in the reply is wrapped in ProfilViewData before view.Refresh; anything else resyncs
+ * the view with view.Refresh(null), so no empty user is saved or shown. Both Facebook events
+ * share one handler, and every listener added in OnRegister, on either dispatcher, is removed in
+ * OnRemove.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Saves the profile edits, signs in or out of Facebook and opens the screens the profile
-	/// links to; the saved user and the Facebook state come back to the view.
+	/// links to; the saved user and the Facebook state come back to the view. Edits or replies
+	/// without a user are neither saved nor shown; the view is only resynced.
 	/// </summary>
 	public class ProfilMediator : EventMediator
 	{
@@ -54,14 +57,29 @@
 
 		private void _OnEdit(IEvent evt)
 		{
-			// The as cast sends null when the payload is not UserData.
-			dispatcher.Dispatch(ApiEvent.SET_USER, evt.data as UserData);
+			UserData user = evt.data as UserData;
+			if (user == null)
+			{
+				// Sending null as SET_USER would ask the API to save an empty user. The edit is
+				// dropped, and the view is resynced as after a Facebook change instead of waiting
+				// for a reply that never comes.
+				_Resync();
+				return;
+			}
+			dispatcher.Dispatch(ApiEvent.SET_USER, user);
 		}
 
 		private void _OnSetUser(IEvent evt)
 		{
-			// The reply gets the same cast, so a null user still reaches ProfilViewData.Create.
-			view.Refresh(ProfilViewData.Create(evt.data as UserData));
+			UserData user = evt.data as UserData;
+			if (user == null)
+			{
+				// A reply without a user, such as a failed save, must not reach
+				// ProfilViewData.Create as null; the view only resyncs and keeps what it shows.
+				_Resync();
+				return;
+			}
+			view.Refresh(ProfilViewData.Create(user));
 		}
 
 		private void _OnClickLogin()
@@ -75,6 +93,11 @@
 		}
 
 		private void _OnFacebookChanged()
+		{
+			_Resync();
+		}
+
+		private void _Resync()
 		{
 			// Null only resyncs the Facebook toggle and gives the view its listeners back.
 			view.Refresh(null);
